When a check in the valuation tests fails, the failure often says almost nothing about why. If a screen has fewer reseller rows than a test expects, the test stops with a bare index-out-of-range error and no sign of what was on screen. If an analytics event never arrives, the wait simply times out, with no word on which event was missing or what was recorded instead. These failures should say how many rows the screen had and show the screen, and for events they should name the missing events next to the recorded ones. Triaging a failing run should not require rerunning it under a debugger.

Two helpers carry most of the checks in these tests, and both fail badly. `Row` splits the screen text on "--- riga " and indexes the result directly. When the reseller list is shorter than expected, or missing entirely because of an error, `Row(screen, 3)` throws a plain IndexOutOfRangeException ("Index was outside the bounds of the array."). That message does not give the row that was asked for, how many rows existed, or the screen text, which is the only thing that would explain the failure.

The event checks have the same weakness in another form. Every test that checks analytics calls `device.WaitFor` with a lambda that flattens the events and looks for one or more strings. When the wait gives up, the failure probably comes from `WaitFor` itself and only says that a condition never became true. The reseller panel test is the worst case. It waits for an `Intersect(...).Count() == 5` over five events, so a failure there cannot tell you which of call, whatsapp, mail, messenger or map went missing. The usual reason is a small mismatch in the data JSON, such as spacing or a quote, and that only shows if the recorded events are printed.

For `Row` I keep the split and check the bound with `Assert.True` and a message before indexing. The message gives the requested row, the number of rows found (the split length minus one, because index 0 is the text before the first marker) and the whole screen. `Assert.True(bool, string)` is plain xunit, and the file already uses `Assert`, so no new import is needed. Row 0 still always succeeds, and any row that exists today comes back exactly as before.

For events I add one helper, `WaitForEvents(device, params string[] expected)`. It waits until every expected string is contained in the flattened events, which is the same condition the call sites express today. The all-of form also covers the five-event panel check, because those five strings are distinct, so requiring each of them to be present is equivalent to the intersection count being 5. The check is no looser. If the wait throws, the helper reads the events once more and computes the missing ones. If any are still missing, it fails through `Assert.True` with "Missing events:" and "Recorded events:" lists. If all are present by then, it rethrows the original exception, so nothing is hidden. This relies on `WaitFor` signalling a timeout by throwing, which is probably how it works, since the current tests use it as their only assertion.

I considered passing a message into `WaitFor` instead. Its signature is defined elsewhere and I only see it called with a single lambda, so I won't guess at an overload. Catching around it keeps the change inside this file.

Four places move to the new helper: the two valuation events in the model test, where the escaped quote in the iPad name stays exactly as written; the three detail taps, built from ids 1 to 3 as before; and the five panel events. I keep the comment about the preferred contact method, because it still describes the data.

Take the reseller fetch test and suppose the first Torino reload returned no resellers. Today `Row(..., 1)` throws IndexOutOfRangeException. After the change the test fails with "Row 1 not found: the screen has 0 rows." followed by the screen text, where the error or the empty list is visible. For events, if the whatsapp event were recorded with data `{"isPreferredContactMethod":false}` without the space, today the wait just times out. After the change the failure names "whatsapp_tap reseller 1 {"isPreferredContactMethod": false}" as missing and lists the recorded variant beside it.

Edge cases: `Events` can itself throw inside the catch, for example after `StopServer`. None of the event waits run after the server stops, so this does not arise today. If it does arise, that exception surfaces, which is still informative. Negative row indexes are never used. Every passing test gets the same values as before, so passing runs behave the same. Only the text of failures changes.

@@ -47,7 +47,14 @@
 		/// Row n is the text after the n-th "--- riga " marker; index 0 is what comes before the
 		/// first row.
 		/// </summary>
-		static string Row(string screen, int n) => screen.Split("--- riga ")[n];
+		/// A missing row fails with the number of rows found and the whole screen.
+		/// </summary>
+		static string Row(string screen, int n)
+		{
+			var rows = screen.Split("--- riga ");
+			Assert.True(n < rows.Length, $"Row {n} not found: the screen has {rows.Length - 1} rows.\n{screen}");
+			return rows[n];
+		}
 
 		/// <summary>
 		/// Each event is flattened to its non-empty fields joined by spaces, as in "detail_tap
@@ -55,6 +62,25 @@
 		/// </summary>
 		static List<string> Events(Device device) => device.Get("analytics_events").Select(e => string.Join(" ",
 			new[] { "event_type", "reference", "id_reference", "data" }.Select(k => (string)e["attributes"][k]).Where(v => !string.IsNullOrEmpty(v)))).ToList();
+
+		/// <summary>
+		/// Waits until every expected event is recorded. If the wait gives up, the failure lists
+		/// the missing events and the ones that were recorded instead.
+		/// </summary>
+		static void WaitForEvents(Device device, params string[] expected)
+		{
+			try
+			{
+				device.WaitFor(() => expected.All(Events(device).Contains));
+			}
+			catch (Exception)
+			{
+				var seen = Events(device);
+				var missing = expected.Where(e => !seen.Contains(e)).ToList();
+				Assert.True(missing.Count == 0, "Missing events: " + string.Join(" | ", missing) + "\nRecorded events: " + string.Join(" | ", seen));
+				throw;
+			}
+		}
 
 		[Fact]
 		public void ModelSearchSuggestsFiltersOnEveryWordAndClears()
@@ -105,7 +131,7 @@
 				Assert.Contains("€ 180", screen);
 				Assert.Contains("Stima riferita a prodotto completo", screen);
 				Assert.DoesNotContain(missing, screen);
-				device.WaitFor(() => Events(device).Contains("valuation {\"model\":\"Apple iPhone 8 64GB\"}"));
+				WaitForEvents(device, "valuation {\"model\":\"Apple iPhone 8 64GB\"}");
 
 				device.Do("type qqq");
 				screen = device.Do("done");
@@ -123,7 +149,7 @@
 				device.Do("type ipad");
 				device.Do("tap Apple iPad 9.7\" 32GB");
 				// The quote in the model name is escaped inside the event data.
-				device.WaitFor(() => Events(device).Contains("valuation {\"model\":\"Apple iPad 9.7\\\" 32GB\"}"));
+				WaitForEvents(device, "valuation {\"model\":\"Apple iPad 9.7\\\" 32GB\"}");
 			}
 		}
 
@@ -188,7 +214,7 @@
 				Assert.Contains("(pagina web http://smartriparo.fenretia.store)", device.Do("tap SMART RIPARO"));
 				device.Do("back");
 				Assert.Contains("(pagina web https://www.fenretia.example/rivenditori/cellulari-e-co)", device.Do("tap CELLULARI & CO."));
-				device.WaitFor(() => new[] { 1, 2, 3 }.All(id => Events(device).Contains("detail_tap reseller " + id)));
+				WaitForEvents(device, new[] { 1, 2, 3 }.Select(id => "detail_tap reseller " + id).ToArray());
 
 				device.Do("back");
 				ChangeCity(device, "Milano", "Reggio Emilia");
@@ -231,9 +257,9 @@
 				device.Do("back");
 				// Only the call is the preferred contact method of reseller 1. Mail and map events
 				// have no data.
-				device.WaitFor(() => Events(device).Intersect(new[] { "call_tap reseller 1 {\"isPreferredContactMethod\": true}",
+				WaitForEvents(device, "call_tap reseller 1 {\"isPreferredContactMethod\": true}",
 					"whatsapp_tap reseller 1 {\"isPreferredContactMethod\": false}", "mail_tap reseller 1",
-					"messenger_tap reseller 1 {\"isPreferredContactMethod\": false}", "map_tap reseller 1" }).Count() == 5);
+					"messenger_tap reseller 1 {\"isPreferredContactMethod\": false}", "map_tap reseller 1");
 
 				// Tapping the same circle again closes the panel.
 				Assert.DoesNotContain("Chiama", device.Do("tap back_circle"));
